When an element has several children with the same name, only the first can be reached by that name, both on a node and in a document path. The others can be found only by counting through all children, which breaks as soon as an unrelated element is put before them.

Let callers pick a child by its name and its place among its namesakes, read its text that way, and learn how many there are. Document paths should accept "LOCALIZATION/menu[2]/En", counting from 1 as XPath does. Plain names keep giving the first match, and a missing or malformed position gives null.

The lookup by name runs FirstOrDefault over the child elements with a comparison on LocalName. It therefore stops at the first match, and nothing in it lets a caller say that a later one is wanted. SelectNode goes down a path by applying that same lookup once per name, so it inherits the limit: at every level it can only enter the first child that fits.

The class summary offers position as the other way in, and Count is the number of all child elements whatever their names. That suits a list where every child is alike. It is awkward for a mixed element: with a Title followed by two Game children, Count is 3, and the second Game sits at overall position 2 only as long as nobody adds another element above it. The name and the position each tell half of what the caller means, and today the two cannot be combined.

I want a second indexer that takes a name and an index, filters the children by name and then takes the element at that index. ElementAtOrDefault fits the contract in the summary, that a missing child gives null, because it returns null for an index past the end and also for a negative one. The existing lookup by name can then simply ask for index 0. Filtering and taking element 0 gives the same element as FirstOrDefault with the same condition, or null in the same cases, so existing callers get what they get now.

Reaching the later children also needs a bound for loops. A caller could keep asking until null comes back, but a count per name reads better beside Count and uses the same comparison. GetInnerTextValue gets a matching form with an index, since it is the shortcut for reading a child's text and would otherwise serve only the first of a group. It keeps the null-conditional access, so an index that is too high gives null text and not an exception.

For paths I prefer a position in square brackets to an extra argument on SelectNode. A single argument could not say which level it applies to, while "LOCALIZATION/menu[2]/En" is clear at each step. It also suits the way paths are used: the localization code builds its path from "LOCALIZATION/", a path and a language, so a position can travel inside that string with no change to the call.

The notation cannot collide with a path that works today. A bracket is not allowed in an XML element name, so a step such as "menu[2]" can never equal a LocalName, and a path containing one always ends in null now. Giving those steps a meaning changes no result that anyone can rely on, apart from turning some nulls into nodes.

The base of the count deserves a decision. The indexer should start at 0, as indexers in C# do. The bracket form comes from XPath, where the first element is 1, and somebody writing a path will expect that. I accept the difference, state it in both comments, and convert in one small helper that splits a step into its name and a position from 0. A plain name yields 0.

Malformed steps need a defined outcome. If the bracket is not closed at the end of the step, or its content is not made of digits only, the helper returns -1, and no child has that index. The value 0 becomes -1 by the same subtraction. NumberStyles.None keeps signs and spaces out, and the parse uses CurrentCulture, which this class already provides. So "menu[x]", "menu[]", "menu[" and "menu[0]" all keep giving null, as they do now. The root goes through the same helper: there is only one root, so "LOCALIZATION[1]" matches it and "LOCALIZATION[2]" does not.

Take a LOCALIZATION root with two menu children whose En texts are "Play" and "Quit". Under the present code "LOCALIZATION/menu/En" leads to "Play", while "LOCALIZATION/menu[2]/En" looks for a child literally called "menu[2]", finds none, and returns null. Under the new code the first path splits into names with position 0 and still leads to "Play". The second yields the name "menu" with index 1, enters the second menu and leads to "Quit". "LOCALIZATION/menu[3]/En" gives null, because index 2 is past the end and the loop stops there.

A test should pin down those three paths, the malformed forms, and both root cases. On a node it should use a mixed element, Title followed by two Game children, and check that the count for Game is 2, that index 1 gives the second Game, and that index 2 and index -1 both give null. It should also compare the lookup by plain name with index 0, since that equivalence is what protects current callers.

@@ -5,7 +5,8 @@
 namespace XMLSystem.Xml
 {
     /// <summary>
-    /// Read-only view of an element: children by name or position, text and attributes.
+    /// Read-only view of an element: children by name, by position or by position among
+    /// the children of one name, text and attributes.
     /// A missing child gives null.
     /// </summary>
     public class XmlDocumentNode
@@ -27,9 +28,17 @@
 
         public XmlDocumentNode this[string name]
         {
+            get { return this[name, 0]; }
+        }
+
+        /// <summary>
+        /// Child by its position among the children of that name, from 0.
+        /// </summary>
+        public XmlDocumentNode this[string name, int index]
+        {
             get
             {
-                XElement child = element.Elements().FirstOrDefault(e => e.Name.LocalName == name);
+                XElement child = element.Elements().Where(e => e.Name.LocalName == name).ElementAtOrDefault(index);
                 return child == null ? null : new XmlDocumentNode(child);
             }
         }
@@ -42,6 +51,14 @@
         public int Count
         {
             get { return element.Elements().Count(); }
+        }
+
+        /// <summary>
+        /// Number of children of that name.
+        /// </summary>
+        public int CountOf(string name)
+        {
+            return element.Elements().Count(e => e.Name.LocalName == name);
         }
 
         public string InnerText
@@ -57,6 +74,14 @@
         public string GetInnerTextValue(string child)
         {
             return this[child]?.InnerText;
+        }
+
+        /// <summary>
+        /// Text of a child by its position among the children of that name, from 0.
+        /// </summary>
+        public string GetInnerTextValue(string child, int index)
+        {
+            return this[child, index]?.InnerText;
         }
     }
 
@@ -80,14 +105,39 @@
 
         /// <summary>
         /// Path of element names from the document down, the root's name first: "LOCALIZATION/menu/En".
+        /// A name can have a position among the children of that name, from 1 as in XPath:
+        /// "LOCALIZATION/menu[2]/En". Without it the first one is taken; a malformed position gives null.
         /// </summary>
         public XmlDocumentNode SelectNode(string path)
         {
-            string[] names = path.Split('/');
-            XmlDocumentNode node = element.Name.LocalName == names[0] ? this : null;
-            for (int i = 1; i < names.Length && node != null; i++)
-                node = node[names[i]];
+            string[] steps = path.Split('/');
+            string name;
+            int index = SplitStep(steps[0], out name);
+            XmlDocumentNode node = index == 0 && element.Name.LocalName == name ? this : null;
+            for (int i = 1; i < steps.Length && node != null; i++)
+            {
+                index = SplitStep(steps[i], out name);
+                node = node[name, index];
+            }
             return node;
+        }
+
+        /// <summary>
+        /// Splits a path step like "menu[2]" into the name and the position, returned from 0.
+        /// A plain name has position 0, a malformed position gives -1, which no child has.
+        /// </summary>
+        private static int SplitStep(string step, out string name)
+        {
+            int open = step.IndexOf('[');
+            name = open < 0 ? step : step.Substring(0, open);
+            if (open < 0)
+                return 0;
+            if (step[step.Length - 1] != ']')
+                return -1;
+
+            int position;
+            string digits = step.Substring(open + 1, step.Length - open - 2);
+            return int.TryParse(digits, NumberStyles.None, CurrentCulture, out position) ? position - 1 : -1;
         }
     }
 }
